The game ships with exactly one mission, and every number that shapes it is fixed inside the scene builder: starting super HP and ammo, the enemy spawn time range, the napalm boom count, and the mission's id and max score in the game scheme. Adding a second mission today means copying the whole builder and the registration by hand. I want a second, harder mission, Mission2, listed in the game scheme and buildable by name. Its scene should be laid out like the first one, with tighter numbers. Mission1 must come out exactly as it does now.

Right now Register writes a game scheme with a single MissionScheme: name, build name and sprite name are all "Mission1", the id is 1 and the max score is 1000. It then registers two builders, MainMenu and Mission1. The Mission1 builder hard-codes the values that make the mission what it is. The mission controller gets startSuperHP 100 and startAmmo 30. The spawner gets minTime 6 and maxTime 10. Napalm gets noOfBooms 4. Nothing in the scheme or the builder can vary per mission, so there is no way to offer a second mission short of duplicating about a hundred lines.

The cause is that the mission's identity (name, id, max score) and its tuning (HP, ammo, spawn times, booms) sit in two separate places. Those are the game scheme literal in Register and the body of Mission1. Nothing ties them together except the fact that both say "Mission1". The comment in Register spells out that coupling: the buildName has to match the name the builder is registered under. That is a contract the code relies on but leaves for people to keep in sync.

I want one small table of per-mission settings that both places read from. A private nested class, MissionSettings, holds the name, id, max score, starting super HP, starting ammo, minimum and maximum spawn time, and napalm boom count. A static readonly array, missions, lists the entries in the order the game scheme should show them. Register turns each entry into a MissionScheme, using the name for missionName, buildName and the sprite name, and registers one scene per entry under that same name. The matching between buildName and the registered scene then holds by construction, for every mission.

The builder becomes MissionScene(MissionSettings settings) and reads the four tuned values from its argument. Everything else in the scene stays the same for every mission: borders, camera rig, player, HUD, obstacles, tower spot, supply drop, fade and ambience. Registration uses a lambda that captures the entry. EngineHost.RegisterScene currently takes the MainMenu method group, so it probably accepts a parameterless delegate, and a lambda converts to that just as well. The foreach loop variable is a fresh variable on each iteration, so each registered lambda builds its own mission and not the last one.

The code itself hints at another route: keep Mission1 as it is and write a Mission2 builder next to it. I reject that. It doubles the largest method in the file. The next change to the mission layout would then need making twice, and the scheme/builder name contract would still be kept by hand. Another option is to pass MissionScheme into the builder and hang the tuning off it. MissionScheme is an engine type I don't control, though, and its fields belong to the saved-game and mission-select side. Stuffing scene-building numbers into it isn't my call. A separate settings class local to this file keeps the engine types untouched.

About field types. startSuperHP, startAmmo, minTime, maxTime, missionId and missionMaxScore are all assigned integer literals today. I don't know for sure whether the engine declares them as int or float. So I type every number in MissionSettings as int. An int assigns to either an int or a float field, while a float would fail to compile against an int field. noOfBooms is surely an int. For the same reason I keep the mission values whole numbers.

An example under the present lines: building the scene "Mission1" gives a mission controller with startSuperHP 100 and startAmmo 30, and a spawner at y = 6 with minTime 6 and maxTime 10. Napalm fires 4 booms over a distance of 8. The game scheme has one mission, id 1, max score 1000. Under the new lines the first table entry carries exactly those numbers, so "Mission1" builds the same values. The scheme's first entry is still "Mission1" with id 1, max score 1000, and a sprite named "Mission1".

The second example is new. Building "Mission2" gives startSuperHP 80, startAmmo 20, a spawner with minTime 4 and maxTime 7, and napalm with 3 booms. The scheme's second entry is "Mission2" with id 2 and max score 2000. Before this change, asking for "Mission2" has no registered builder behind it at all.

Order matters in two places. MainMenu is still registered first, followed by the missions in table order, so Mission1 is registered before Mission2, as it is now. The scheme array follows table order too, so anything that indexes missions[0] still finds Mission1. I build the scheme array with an explicit loop into a MissionScheme[] and not with a LINQ projection. The file doesn't import System.Linq, and the existing assignment shows the field accepts a MissionScheme array.

Static initialization order is not a concern. The missions table depends on nothing else in the class, and Register only reads it. Managers is still the first call in the mission builder, before the napalm listener goes onto the freshly replaced napalm bind, so the ordering rule in the header comment still holds for both missions. Each scene build gets its own binds, so Mission2's listeners never pile onto Mission1's key controllers.

Several comments become false and need correcting. The header says Register registers MainMenu and Mission1. The Register comment says there is one mission. The MainMenu comment contrasts itself with "Mission1". The spawner and napalm comments quote 6 to 10 and 4 booms as fixed values. The builder's summary should also say which numbers come from the settings. The region name changes to Missions because the region now holds a general builder.

On tests: Scenes.Register() keeps its signature, so the existing test setup still compiles. If a test asserts that the game scheme has exactly one mission, it now sees two and needs updating, and that still has to be checked. What a test should pin down is this. The scheme lists Mission1 and Mission2 in that order, and each buildName names a registered scene. Building Mission1 still yields 100 super HP, 30 ammo, spawn times 6 to 10 and 4 napalm booms. Building Mission2 yields 80, 20, 4 to 7 and 3. That last check guards against the captured lambda closing over the wrong entry.

Mission2's image is a sprite named after the mission, like Mission1's. MissionLoadController and the mission buttons probably list whatever the scheme holds, so the new mission should show up in the load panel without further work here. Saved games keyed by mission id keep working, because Mission1 keeps id 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scenes in code. Register creates the shared config entities, clips,
- * soundtracks and game scheme once, keeps them in static fields, and registers MainMenu and
- * Mission1 as builders by name. Each builder first calls Managers, which creates GameManager with
- * its config, game, input and audio controllers, the loading screen and the options panel.
+ * soundtracks and game scheme once, keeps them in static fields, and registers MainMenu and a
+ * builder for each mission in the mission table, by name. Each builder first calls Managers,
+ * which creates GameManager with its config, game, input and audio controllers, the loading
+ * screen and the options panel.
  * Managers also replaces the static key binds with new ones. Because of this, a builder has to
  * call Managers before it adds listeners to up, down, fire, napalm or options. The builder then
  * adds its own objects, and helper methods build the prefabs.
@@ -30,6 +31,26 @@
         static Dalvavex.AudioSettings audioSettings;
         static SoundTrack music, testFX, noBeeps, shots, booms;
         static AudioClip wind1, wind2, birds;
+
+        /// <summary>
+        /// What sets one mission apart from another. The name is the mission's name and build name
+        /// in the game scheme, and the name its scene builder is registered under.
+        /// </summary>
+        class MissionSettings
+        {
+            public string name;
+            public int id, maxScore, startSuperHP, startAmmo, minSpawnTime, maxSpawnTime, napalmBooms;
+        }
+
+        /// <summary>
+        /// The missions in the order the game scheme lists them. Mission2 starts with less super HP
+        /// and ammo than Mission1, spawns enemies sooner and gives one napalm boom fewer.
+        /// </summary>
+        static readonly MissionSettings[] missions =
+        {
+            new MissionSettings { name = "Mission1", id = 1, maxScore = 1000, startSuperHP = 100, startAmmo = 30, minSpawnTime = 6, maxSpawnTime = 10, napalmBooms = 4 },
+            new MissionSettings { name = "Mission2", id = 2, maxScore = 2000, startSuperHP = 80, startAmmo = 20, minSpawnTime = 4, maxSpawnTime = 7, napalmBooms = 3 }
+        };
 
         /// <summary>Makes the assets (shared by both scenes, as assets are) and registers the scenes.</summary>
         public static void Register()
@@ -50,11 +71,17 @@
             birds = Clip("Birds", 4);
             gameScheme = ScriptableObject.CreateInstance<GameScheme>();
             gameScheme.mainMenuScene = "MainMenu";
-            // There is one mission, and its buildName "Mission1" is the same name under which the
-            // Mission1 builder is registered below.
-            gameScheme.missions = new[] { new MissionScheme { missionName = "Mission1", missionId = 1, buildName = "Mission1", missionImage = new Sprite { name = "Mission1" }, missionMaxScore = 1000 } };
+            // Each mission's buildName is the same name under which its builder is registered
+            // below, so every mission in the scheme has a scene to build.
+            MissionScheme[] schemes = new MissionScheme[missions.Length];
+            for (int i = 0; i < missions.Length; i++)
+            {
+                MissionSettings settings = missions[i];
+                schemes[i] = new MissionScheme { missionName = settings.name, missionId = settings.id, buildName = settings.name, missionImage = new Sprite { name = settings.name }, missionMaxScore = settings.maxScore };
+            }
+            gameScheme.missions = schemes;
             EngineHost.RegisterScene("MainMenu", MainMenu);
-            EngineHost.RegisterScene("Mission1", Mission1);
+            foreach (MissionSettings settings in missions) EngineHost.RegisterScene(settings.name, () => MissionScene(settings));
         }
 
         #region Assets
@@ -229,7 +256,7 @@
         static void MainMenu()
         {
             OptionsController optionsController = Managers();
-            // In MainMenu the options key calls SwitchActiveAlways, whereas Mission1 binds
+            // In MainMenu the options key calls SwitchActiveAlways, whereas every mission binds
             // SwitchActive.
             options.buttonUp.AddListener(optionsController.SwitchActiveAlways);
 
@@ -290,12 +317,13 @@
         }
         #endregion
 
-        #region Mission1
-        /// <summary>
-        /// The mission scene has borders, a camera rig, the player, a HUD, obstacles, a spawner, a
-        /// tower spot, napalm, a supply drop, a fade and ambience.
-        /// </summary>
-        static void Mission1()
+        #region Missions
+        /// <summary>
+        /// A mission scene has borders, a camera rig, the player, a HUD, obstacles, a spawner, a
+        /// tower spot, napalm, a supply drop, a fade and ambience. The starting super HP and ammo,
+        /// the spawn time range and the number of napalm booms come from the mission's settings.
+        /// </summary>
+        static void MissionScene(MissionSettings settings)
         {
             OptionsController optionsController = Managers();
             options.buttonUp.AddListener(optionsController.SwitchActive);
@@ -315,8 +343,8 @@
 
             GameObject mission = Obj("Mission");
             MissionController missionController = mission.AddComponent<MissionController>();
-            missionController.startSuperHP = 100;
-            missionController.startAmmo = 30;
+            missionController.startSuperHP = settings.startSuperHP;
+            missionController.startAmmo = settings.startAmmo;
             Player(mission);
             GameObject endScreen = Obj("EndScreen", mission, ui: true);
             missionController.endScreen = endScreen;
@@ -350,24 +378,24 @@
             obstacles.allayValue = 0.6f;
             obstacles.obstacleValue = 0.5f;
 
-            // The spawner sits at y = 6 and uses a time range of 6 to 10.
+            // The spawner sits at y = 6 and uses the mission's time range, 6 to 10 in Mission1.
             SpawnerController spawner = Obj("Spawner", position: new Vector3(0, 6, 0)).AddComponent<SpawnerController>();
             spawner.enemies = new[] { EnemyPrefab() };
-            spawner.minTime = 6;
-            spawner.maxTime = 10;
+            spawner.minTime = settings.minSpawnTime;
+            spawner.maxTime = settings.maxSpawnTime;
 
             // A tower spot at (-2, -1) under Towers holds the tower prefab as the object to
             // instantiate.
             Obj("TowerSpot", Obj("Towers"), new Vector3(-2, -1, 0)).AddComponent<PlaceHolderController>().objectToInstantiate = TowerPrefab();
 
             NapalmController napalmController = Obj("Napalm").AddComponent<NapalmController>();
-            napalmController.noOfBooms = 4;
+            napalmController.noOfBooms = settings.napalmBooms;
             napalmController.distance = 8;
             napalmController.direction = new Vector3(1, 0, 0);
             napalmController.timeDelay = 0.2f;
             napalmController.boom = Blast("Boom", 0.5f);
-            // Napalm is set to 4 booms over a distance of 8 along +x, 0.2 apart, and releasing the
-            // napalm key calls Action.
+            // Napalm is set to the mission's number of booms (4 in Mission1) over a distance of 8
+            // along +x, 0.2 apart, and releasing the napalm key calls Action.
             napalm.buttonUp.AddListener(napalmController.Action);
 
             GameObject supply = Obj("Supply", position: new Vector3(3, 2, 0));
